The form tests cover export only on its happy path, and every copy check asks only whether two files exist. Both test files hold the same text and sit at most one folder deep. A copy that mixed up file contents, or stopped after the first subfolder, would still pass. Nothing checks what happens when the same folder is imported twice, or whether an export includes folders that were imported earlier. Export failures are not covered at all, although import failures are. The suite should pin all of this down so that regressions in the copy logic show up.

The test class builds a `formMain` on top of a throw-away profile folder. It drives the form through `click`, which sets a text box, presses a button and returns the caption of the modal message the press raises. `makeFolderWithSubfolder` creates the sample data: `a.elmt` at the top, `sub\b.elmt` below it, both containing `<definition/>`. The import test and the export test each check that these two files exist afterwards. `importGivesErrorWhenCopyExistsOrSourceIsMissing` covers the two failure paths of import: an existing target and an empty source.

That leaves several holes, and they all come from how weak the sample data and assertions are. Both files hold identical text, so a copy that wrote the wrong file's contents to a destination cannot be told apart from a correct one. There is only one nesting level, so a copy that handles the top folder and its direct children but does not recurse further passes too. `File.Exists` on two hand-picked names also misses stray extra files in the target.

Here is a concrete case. With the present helper, suppose the copy writes `a.elmt`'s contents into `sub\b.elmt` too. Both asserts in `importCopiesFolderWithSubfoldersIntoElements` still succeed, because both names exist and every file reads `<definition/>` anyway. With the new data the source holds `<definition name="a"/>`, `<definition name="b"/>` and `<definition name="c"/>`. A content comparison over every relative path then fails on `sub\b.elmt`, where it expects `name="b"` and finds `name="a"`. Likewise, if the copy skips `sub\deeper`, the sorted relative file list of the source is `a.elmt`, `sub\b.elmt`, `sub\deeper\c.elmt`. The target's list lacks the last entry, and the array comparison fails.

So the first part is to make the sample data discriminating. `makeFolderWithSubfolder` gets a second level, `sub\deeper\c.elmt`, and each file gets its own content. Creating `sub\deeper` in one `Directory.CreateDirectory` call also creates `sub`, so the existing `sub\b.elmt` write still works. The helper keeps its name and return value, so every current caller stays valid.

The second part is a tree comparison. I want a helper that takes two roots, collects every file below each one as a path relative to its root, sorts them, and asserts that the lists are equal. It then compares contents file by file. I sort with `StringComparer.OrdinalIgnoreCase` because the file system here is case-insensitive and enumeration order is not guaranteed. Relative paths come from cutting `root.Length + 1` characters off each full path. `Directory.GetFiles` returns paths built from the root string I pass in, and all roots in this class come from `Path.Combine` without a trailing separator, so that cut is exact. Empty directories are not compared. I have no evidence of how the form treats them, and adding one to the sample data would assert something nobody has asked for.

I keep the existing `File.Exists` assertions and add the tree comparison next to them instead of replacing them. That tightens the tests without dropping any check, and a failure on the named files still gives the clearer message.

The export test selects the export tab by casting two controls inline. New tests need the same step, and repeating the cast in three places invites drift, so a small `showExportTab` helper takes over that line. The selection matters because `Button.PerformClick` only raises the click when the button can be selected, and a button on a hidden tab page cannot. That is also why the import-then-export test must press the import button first, while the import tab is still the default, and only then switch tabs.

Four new cases follow. The first imports the same folder twice. The existing failure test already requires that an existing target makes import answer "Errore" without copying into it. This case goes one step further: the first import succeeds, the source's `sub\b.elmt` then changes to `name="changed"`, and the second import must give "Errore". The target's `sub\b.elmt` must still read `<definition name="b"/>`, and the target must still hold exactly three files. That pins down that a refused import does not partly overwrite a good copy.

The second new case is a round trip. It imports `MyElements` and then exports the elements folder. The exported `elements\MyElements` must then equal the original source tree. Both steps are already tested individually, so this case relies only on behaviour the suite already demands, and it checks that the two operations agree on where the folder lives.

The third new case covers export failures and mirrors the import failure test. It pre-creates `QET-Tool Exported Elements\elements` empty, expects "Errore" on export, and expects that folder to stay empty. Then an empty export path must also give "Errore". Last, the elements folder must still hold its three files, so a failed export never touches the source. This is the one place where I state wanted behaviour the suite has not fixed before. I model it on the import rules rather than inventing anything new. It still has to be checked against the form, and if export is meant to overwrite an existing copy, this is the case that makes the team decide that explicitly.

The fourth addition is in the existing export test: once the old existence checks have passed, it compares `elementsPath` against the exported `elements` folder. That test seeds the data straight into `elementsPath` with `makeFolderWithSubfolder`, so the elements folder holds exactly those three files and the comparison is exact.

Some edge cases need checking. `importGivesErrorWhenCopyExistsOrSourceIsMissing` counts entries directly in `elementsPath`, where only the pre-created `MyElements` sits. It also asserts that this folder stays empty. The deeper sample tree lives in the source, not the target, so neither count changes. The startup test does not use the helper at all. `Dispose` still deletes the whole temp folder recursively, so the extra nesting and the extra exported folders are cleaned up the same way as before.

I considered comparing trees with a hash or by enumerating directories too, but plain text comparison is enough for files this small. It also gives a readable failure that shows the expected and actual XML. I also kept every new message caption identical to the existing ones, "Successo" and "Errore", so the new tests assert exactly the vocabulary the suite already relies on.

@@ -67,12 +67,40 @@
             return messageCaption(((Button)control(buttonName)).PerformClick);
         }
 
+        private void showExportTab()
+        {
+            ((TabControl)control("tabControlActions")).SelectedTab = (TabPage)control("tabPageExport");
+        }
+
         private string makeFolderWithSubfolder(string path)
         {
-            Directory.CreateDirectory(Path.Combine(path, "sub"));
-            File.WriteAllText(Path.Combine(path, "a.elmt"), "<definition/>");
-            File.WriteAllText(Path.Combine(path, "sub", "b.elmt"), "<definition/>");
+            // Two levels of nesting and distinct contents, so a copy that stops at the first level
+            // or mixes up files is caught.
+            Directory.CreateDirectory(Path.Combine(path, "sub", "deeper"));
+            File.WriteAllText(Path.Combine(path, "a.elmt"), "<definition name=\"a\"/>");
+            File.WriteAllText(Path.Combine(path, "sub", "b.elmt"), "<definition name=\"b\"/>");
+            File.WriteAllText(Path.Combine(path, "sub", "deeper", "c.elmt"), "<definition name=\"c\"/>");
             return path;
+        }
+
+        // Asserts that both folders hold the same files at the same relative paths with the same
+        // contents.
+        private static void assertSameTree(string expected, string actual)
+        {
+            string[] expectedFiles = relativeFiles(expected);
+            Assert.Equal(expectedFiles, relativeFiles(actual));
+            foreach (string file in expectedFiles)
+            {
+                Assert.Equal(File.ReadAllText(Path.Combine(expected, file)), File.ReadAllText(Path.Combine(actual, file)));
+            }
+        }
+
+        private static string[] relativeFiles(string root)
+        {
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(root.Length + 1))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         [Fact]
@@ -100,6 +128,23 @@
             Assert.Equal("Successo", click("textBoxImportDir", source, "buttonImportStart"));
             Assert.True(File.Exists(Path.Combine(elementsPath, "MyElements", "a.elmt")));
             Assert.True(File.Exists(Path.Combine(elementsPath, "MyElements", "sub", "b.elmt")));
+            assertSameTree(source, Path.Combine(elementsPath, "MyElements"));
+        }
+
+        [Fact]
+        public void secondImportOfSameFolderGivesErrorAndKeepsFirstCopy()
+        {
+            string source = makeFolderWithSubfolder(Path.Combine(tempPath, "MyElements"));
+            string target = Path.Combine(elementsPath, "MyElements");
+            form.Show();
+
+            Assert.Equal("Successo", click("textBoxImportDir", source, "buttonImportStart"));
+            // The source changes after the first import; the refused second import must not carry
+            // the change into the existing copy.
+            File.WriteAllText(Path.Combine(source, "sub", "b.elmt"), "<definition name=\"changed\"/>");
+            Assert.Equal("Errore", click("textBoxImportDir", source, "buttonImportStart"));
+            Assert.Equal("<definition name=\"b\"/>", File.ReadAllText(Path.Combine(target, "sub", "b.elmt")));
+            Assert.Equal(3, relativeFiles(target).Length);
         }
 
         [Fact]
@@ -107,12 +152,27 @@
         {
             makeFolderWithSubfolder(elementsPath);
             form.Show();
-            ((TabControl)control("tabControlActions")).SelectedTab = (TabPage)control("tabPageExport");
+            showExportTab();
 
             Assert.Equal("Successo", click("textBoxExportDir", tempPath + @"\QET-Tool Exported Elements", "buttonExportStart"));
             string exportedPath = Path.Combine(tempPath, "QET-Tool Exported Elements", "elements");
             Assert.True(File.Exists(Path.Combine(exportedPath, "a.elmt")));
             Assert.True(File.Exists(Path.Combine(exportedPath, "sub", "b.elmt")));
+            assertSameTree(elementsPath, exportedPath);
+        }
+
+        [Fact]
+        public void exportIncludesFolderImportedBefore()
+        {
+            string source = makeFolderWithSubfolder(Path.Combine(tempPath, "MyElements"));
+            form.Show();
+
+            // The import tab is selected first, so the import button can be pressed before
+            // switching to the export tab.
+            Assert.Equal("Successo", click("textBoxImportDir", source, "buttonImportStart"));
+            showExportTab();
+            Assert.Equal("Successo", click("textBoxExportDir", tempPath + @"\QET-Tool Exported Elements", "buttonExportStart"));
+            assertSameTree(source, Path.Combine(tempPath, "QET-Tool Exported Elements", "elements", "MyElements"));
         }
 
         [Fact]
@@ -130,5 +190,22 @@
             // An empty source adds nothing, so only the pre-created folder remains.
             Assert.Single(Directory.GetFileSystemEntries(elementsPath));
         }
+
+        [Fact]
+        public void exportGivesErrorWhenCopyExistsOrTargetIsMissing()
+        {
+            makeFolderWithSubfolder(elementsPath);
+            string exportedPath = Path.Combine(tempPath, "QET-Tool Exported Elements", "elements");
+            // Like an import, an export must not write into an existing copy.
+            Directory.CreateDirectory(exportedPath);
+            form.Show();
+            showExportTab();
+
+            Assert.Equal("Errore", click("textBoxExportDir", tempPath + @"\QET-Tool Exported Elements", "buttonExportStart"));
+            Assert.Empty(Directory.GetFileSystemEntries(exportedPath));
+            Assert.Equal("Errore", click("textBoxExportDir", "", "buttonExportStart"));
+            // Neither failed export touches the elements themselves.
+            Assert.Equal(3, relativeFiles(elementsPath).Length);
+        }
     }
 }
